The add-on VPN settings controller repeats itself more than its small job warrants. The names of the four connection and credential properties it binds to the nested editor are each written twice, and a mismatched pair would still compile. The views, the saving and the reset each spell out the same check for a missing nested editor. Please tidy this so that each bound name is stated once and the forwarding members read as plain forwarding. Behaviour must stay exactly as it is, including when no nested editor exists.

This controller mostly passes work on to addOnViewController, and that field may be null when no add-on controller is created. The present code says so again and again: AdvancedView and SettingsView each use a full getter around a conditional expression, while the save and reset calls each sit inside their own null test. None of this is wrong, but the one interesting fact, that a missing nested controller means null or nothing, is buried under braces.

The bindings are the more awkward part. Four Bind calls differ only in a property name, and each call writes that name twice: once inside an NSString as the binding on the nested controller, once as the key path on this one. Both are plain strings, so the compiler has no opinion on whether they agree. If somebody adds a fifth property by copying a line and changes only one of the two literals, the nested editor ends up tied to the wrong value, or probably fails when the binding is established. Nothing in the call itself says that the two names are meant to be equal.

I want the names in one list and a single Bind call that uses each name for both arguments. That makes a mismatched pair impossible to write and leaves the target, the observed object and the options in one place. A private helper taking the name would also work, but it would have a single caller and still need four calls, so a short loop beside the other setup is the smaller answer. I keep the names as string literals. Switching to nameof would rest on the managed property names matching the exported keys, which is likely but has to be checked in the base class, and it gains nothing for this purpose.

For the forwarding members the null-conditional operator says exactly what the conditional expression and the if statements say. The two view properties can become expression-bodied, which matches the View property directly above them. I considered a shared helper that takes a delegate and runs it only when the nested controller exists, but that would be more machinery than the checks it replaces.

Take SettingsView with addOnViewController null: today the conditional picks its second branch and returns null, and with the null-conditional access the result is also null. With a nested controller whose SettingsView is some view, both forms return that same view. The only difference is that the field is read once instead of twice, which has no effect a caller can notice here. SaveConnectionFromControls and SetToDefault behave alike: null means no call, non-null means one call, with the same connection argument in the saving case.

For the bindings, take "OverrideCredentials". Today the call binds an NSString with that text to this controller under the key path "OverrideCredentials", with ObjectHelper.NSDictionaryEmpty as options. In the loop, propertyName holds that text and supplies both arguments, so the call receives equal values. Order matters a little, because establishing a binding probably pushes the current value across straight away, and the nested controller may react to SelectedConnection before it sees the credential properties. The list therefore keeps the present sequence: SelectedConnection, OverrideCredentials, CredentialConnection, PromptForCredentials. The bindings also stay after the IsNew copy and before the nested view goes into the box.

Two comments need care. The remark that AdvancedView may be null still holds, and since the getter body disappears it moves above the property. The remark that only the nested controller writes to the connection stays true where it stands. I also want a brief comment on the loop saying that binding and key path share one name, because that is the assumption the loop now depends on. A future property whose names differ on the two sides would need its own Bind call.

No member changes its name, signature or result, so callers should have nothing to adapt to. A test should pin down both states: without a nested controller, both views are null and saving and reset pass quietly; with one, both views come from it, each forwarded call arrives once, and changing any of the four properties on the outer controller reaches the nested one. That last check is the most valuable, because string-based bindings are where a slip would otherwise go unnoticed at compile time.

@@ -58,23 +58,11 @@
 
 		public AddOnVPNSettingsView View => (AddOnVPNSettingsView)base.View;
 
-		public override NSView AdvancedView
-		{
-			get
-			{
-				// Null when no add-on controller was created, so callers must handle a missing
-				// advanced view.
-				return (this.addOnViewController != null) ? this.addOnViewController.AdvancedView : null;
-			}
-		}
+		// Null when no add-on controller was created, so callers must handle a missing
+		// advanced view.
+		public override NSView AdvancedView => this.addOnViewController?.AdvancedView;
 
-		public override NSView SettingsView
-		{
-			get
-			{
-				return (this.addOnViewController != null) ? this.addOnViewController.SettingsView : null;
-			}
-		}
+		public override NSView SettingsView => this.addOnViewController?.SettingsView;
 
 		public override void AwakeFromNib()
 		{
@@ -89,10 +77,14 @@
 				// not reach the nested one.
 				this.addOnViewController.ConnectionEditMode = base.ConnectionEditMode;
 				this.addOnViewController.IsNew = base.IsNew;
-				this.addOnViewController.Bind(new NSString("SelectedConnection"), this, "SelectedConnection", ObjectHelper.NSDictionaryEmpty);
-				this.addOnViewController.Bind(new NSString("OverrideCredentials"), this, "OverrideCredentials", ObjectHelper.NSDictionaryEmpty);
-				this.addOnViewController.Bind(new NSString("CredentialConnection"), this, "CredentialConnection", ObjectHelper.NSDictionaryEmpty);
-				this.addOnViewController.Bind(new NSString("PromptForCredentials"), this, "PromptForCredentials", ObjectHelper.NSDictionaryEmpty);
+
+				// Each name is both the binding on the nested controller and the key path on this
+				// one. The bindings are established in this order.
+				string[] boundProperties = { "SelectedConnection", "OverrideCredentials", "CredentialConnection", "PromptForCredentials" };
+				foreach (string propertyName in boundProperties)
+				{
+					this.addOnViewController.Bind(new NSString(propertyName), this, propertyName, ObjectHelper.NSDictionaryEmpty);
+				}
 
 				// Outlets are connected before AwakeFromNib runs, so the box is available here.
 				this.boxAddOnSettingsView.ContentView = this.addOnViewController.View;
@@ -114,20 +106,14 @@
 		{
 			// Only the nested controller writes to the connection; base saving is not invoked
 			// here.
-			if (this.addOnViewController != null)
-			{
-				this.addOnViewController.SaveConnectionFromControls(connection);
-			}
+			this.addOnViewController?.SaveConnectionFromControls(connection);
 		}
 
 		
 
 		public override void SetToDefault()
 		{
-			if (this.addOnViewController != null)
-			{
-				this.addOnViewController.SetToDefault();
-			}
+			this.addOnViewController?.SetToDefault();
 		}
 	}
 }
